Choosing the login command while a sync is running starts a second sync beside the first. Both then write to the same form, the one that ends first announces the result and stops the ticker, and Back can cancel only the newer one. Only one sync should run at a time: login should ask before aborting, and a new sync should wait until the old one has ended. Progress must stay visible after an interrupted run. On closing, local changes from any sync since opening should be reported, not just the last. Invalid login data should be refused without touching the form.

The form has one slot for a running client, mCurrentFileSync, but nothing keeps a second client from being started. The login branch of commandAction calls startSyncWithLogin straight away, and startSync(LoginData) builds a new client and overwrites mCurrentFileSync without looking at what is there. The older client is not cancelled; it only becomes unreachable from the Back command, whose YES answer cancels whatever mCurrentFileSync holds at that moment.

The reports of both clients then land in shared state. Suppose client A is running, the user logs in again and client B starts. B reports level 0 with "b.map" and owns mText. Now A finishes an item and reports level 2: the present run() sets mText to null, so B's next text goes into a fresh item although B has not finished "b.map". When A reports level 3, the ticker is removed and "Erfolgreich abgeschlossen." appears at the top while B is still working. The identity check saves only mCurrentFileSync from A; everything before it runs regardless.

There is a related fault that needs no overlap at all. Level 3 never resets mText. If a run reports 0 "a.map" and then 3, with no level 2 between them, as an aborted run probably does, mText still points at that item. The next startSync calls deleteAll, which takes the item off the form, but mText is not null, so the next level 0 or 1 report writes into an item that is no longer displayed. Progress stays invisible until a level 2 detaches it.

The third problem is the change flag. Level 3 assigns mLocalFileChanges from the finishing client's count. If a first run counts 3 locally modified files and a second run in the same opening counts 0, the flag goes from true to false, and hide passes false to onHide. The overlay screen opens this form through a subclass that overrides onHide, so it probably misses the reload it needs. With the new lines the flag becomes true after the first run and stays true after the second, so onHide receives true.

I put the rule into startSync(LoginData) rather than only into the login command. That method is public and virtual, and both the stored-login path and the login dialog end up there, so a check in commandAction alone would leave the other ways in open. If mCurrentFileSync is set, the login goes into mPendingLogin, the ticker says that the form is waiting, and the method returns. A later login replaces the waiting one, because only the latest choice is of interest.

One alternative is to disable the login command during a run. That is simpler, but it takes away the way out for someone who notices that the wrong account is syncing. Another is to keep parallel clients and give each its own item and flag. That would tidy the display, yet two clients would still work on the same app directory at once, which I do not want to rely on. Waiting avoids both.

The login command therefore asks a question in the style of the existing Back prompt. On YES it cancels the running client and opens the credentials prompt immediately, so the user can type while the old client winds down. If that client has delivered level 3 before the login is confirmed, the new one starts directly; otherwise the login waits. On NO the form comes back and the run continues. startSync itself does not cancel, since a caller that never asked the user should not abort a run silently.

The waiting login is picked up in the level 3 branch, after the ticker is cleared, the result line is inserted and mCurrentFileSync is null. At that point startPendingSync takes the login out of the field before starting, so a failing start cannot repeat itself, and it logs the exception because no caller is left to receive it. Starting clears the form, so the result line of the aborted run disappears quickly. I accept that: the user asked for the replacement, and a failure is still logged.

I keep a guard for reports that arrive from a client after another one has taken over. It drops them only if a different client is current, so a trailing report with nothing else running is still shown as it is today. The change count is read before that guard, because files that were changed stay changed whatever the form displays.

Because the slot now decides whether anything may start, it must not get stuck. If Executor.exec throws, the present code leaves mCurrentFileSync set; under the new rule every later login would then wait forever. So startClient clears the slot and the ticker and rethrows. The remaining dependency is that a client always delivers level 3, also after cancel. The Back prompt already depends on that, but it still has to be checked in the client.

Validation moves to the front of startSync. At present deleteAll and the ticker come first, so null or invalid data leaves an empty form with a ticker running for a sync that never starts. A login also has to be checked before it may wait, or the exception would surface long after the call. The exception and its text stay the same; only the form is left alone.

Leaving has to withdraw a waiting login too. YES on the Back question drops it along with cancelling the client, otherwise the user would abort one sync and see the next begin. The hide method drops it as well, so no client starts behind the restored screen. I use the ticker for the waiting notice rather than a form item because level 3 already removes the ticker, so no outdated line is left behind if the login is withdrawn.

The flag needs a defined beginning now that it accumulates, and showDisplayable is the natural place. It is reset there, together with mText, right where the form is emptied. This also means that an opening in which no sync completes no longer inherits true from an earlier one. I do not reset it in hide, so hadLocalChanges can still be asked after the form has closed.

A test should pin down these points with a fake client. Starting while one is active must not execute a second client until level 3 arrives, and then exactly one starts with the latest login. The reports 0 "a.map", 3, then a new run with 0 "b.map" must show "b.map". Counts of 3 and then 0 must give true in onHide, and reopening with no changes must give false. Back with YES while a login waits must start nothing afterwards, and invalid data must throw and leave items and ticker as they were.

@@ -5,8 +5,10 @@
  * pelvabex.util.Executor. The client reports progress through progressCurrentItem, which wraps
  * each report in a Runnable__1 handed to GuiMaster.callSerially, and that runnable edits the
  * form's items. mCurrentFileSync is set when a client starts and cleared on its level 3 report,
- * and the Back command uses it to choose between a cancel prompt and hiding the form.
- * mLocalFileChanges, set on completion, is passed to onHide.
+ * and the Back command uses it to choose between a cancel prompt and hiding the form. Only one
+ * client runs at a time: a login that arrives while it is set waits in mPendingLogin and is used
+ * after that report. mLocalFileChanges collects the changes of all runs since the form was opened
+ * and is passed to onHide.
  */
 namespace pelvabex.plugins.FileSync {
     public class FileSyncDialog : javax.microedition.lcdui.Form, javax.microedition.lcdui.CommandListener, javax.microedition.lcdui.ItemStateListener, java.lang.Runnable {
@@ -32,7 +34,7 @@
         public FileSyncDialog mThis;
 
         /// <summary>
-        /// Read on each startSync(LoginData) call, so a change only affects clients started
+        /// Read each time a client is created, so a change only affects clients started
         /// afterwards.
         /// </summary>
         public string mServerUrl = FileSyncServerUrl;
@@ -66,7 +68,10 @@
             // Captured before setCurrent(this) so that hide can restore it. If the form is already
             // current, this records the form itself.
             mPreviousDisplayable = pelvabex.gui.GuiMaster.getDefaultDisplay().getCurrent();
+            // Each opening begins without known changes, and the runs that follow add theirs.
+            mLocalFileChanges = false;
             this.deleteAll();
+            mText = null;
             pelvabex.gui.GuiMaster.getDefaultDisplay().setCurrent(this);
             try {
                 // Exceptions from startSync, such as the one for invalid login data, are logged
@@ -80,17 +85,19 @@
 
         /// <summary>
         /// The ticker is cleared, the remembered screen comes back, and onHide receives the flag
-        /// from the last completed sync.
+        /// collected from every sync since the form was opened. A login that is still waiting is
+        /// dropped, so no client starts behind the restored screen.
         /// </summary>
         public override void hide() {
+            mPendingLogin = null;
             this.setTicker(null);
             pelvabex.gui.GuiMaster.getDefaultDisplay().setCurrent(mPreviousDisplayable);
             this.onHide(this.hadLocalChanges());
         }
 
         /// <summary>
-        /// Empty hook for subclasses, called by hide with whether the last sync reported locally
-        /// modified files.
+        /// Empty hook for subclasses, called by hide with whether any sync since the form was
+        /// opened reported locally modified files.
         /// </summary>
         public virtual void onHide(bool localfileModifications) {
         }
@@ -166,23 +173,63 @@
             }
         }
 
+        /// <summary>
+        /// Starts a client for the login, or keeps the login waiting while another client has not
+        /// yet delivered its level 3 report. A later login replaces one that is already waiting.
+        /// </summary>
         public virtual void startSync(LoginData loginData) {
+            // Checked first, so that bad data neither clears the form nor gets to wait.
+            if (loginData == null || !(loginData.isValid()))
+                throw new System.Exception("Invalid LoginData!");
+            if (mCurrentFileSync != null) {
+                mPendingLogin = loginData;
+                // The level 3 report of the running client removes this ticker again.
+                this.setTicker(new javax.microedition.lcdui.Ticker("Warte auf Ende des laufenden Abgleichs"));
+                return;
+            }
+            startClient(loginData);
+        }
+
+        /// <summary>
+        /// Clears the form and runs a new client. Only called while no other client is running.
+        /// </summary>
+        private void startClient(LoginData loginData) {
             FileSyncDialog that = this;
             string serverUrl = this.mServerUrl;
-            // The form is cleared and the ticker started before validation. For null or invalid
-            // data the exception is thrown to the caller, which in the shown callers is caught and
-            // logged.
-            this.deleteAll();
-            this.setTicker(new javax.microedition.lcdui.Ticker("Synchronisiere"));
-
-            if (loginData == null || !(loginData.isValid()))
-                throw new System.Exception("Invalid LoginData!");
             string user = loginData.getUsername();
             string password = loginData.getPassword();
+            FileSyncClient client = new FileSyncClient__1(serverUrl, pelvabex.apps.common.Application.getInstance().getDirectory("app"), user, password, this.mSyncMode, that);
+            this.deleteAll();
+            mText = null;
+            this.setTicker(new javax.microedition.lcdui.Ticker("Synchronisiere"));
             // Storing the client in mCurrentFileSync before exec means the Back command offers
             // cancellation from this point on.
-            mCurrentFileSync = new FileSyncClient__1(serverUrl, pelvabex.apps.common.Application.getInstance().getDirectory("app"), user, password, this.mSyncMode, that);
-            pelvabex.util.Executor.exec(mCurrentFileSync);
+            mCurrentFileSync = client;
+            try {
+                pelvabex.util.Executor.exec(client);
+            } catch (System.Exception) {
+                // A client that never ran sends no level 3 report, and later logins would wait
+                // for it forever.
+                mCurrentFileSync = null;
+                this.setTicker(null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called after a level 3 report. Uses up the waiting login, if there is one.
+        /// </summary>
+        private void startPendingSync() {
+            LoginData login = mPendingLogin;
+            mPendingLogin = null;
+            if (login == null) {
+                return;
+            }
+            try {
+                startClient(login);
+            } catch (System.Exception e) {
+                pelvabex.util.Log.logError("#startSync failed!", e);
+            }
         }
 
         public class LoginDataDialog__1 : pelvabex.plugins.FileSync.LoginDataDialog {
@@ -197,7 +244,7 @@
             }
 
             /// <summary>
-            /// For valid data the sync form is shown again and the sync starts. Otherwise only this
+            /// For valid data the sync form is shown again and startSync gets it. Otherwise only this
             /// login dialog is hidden.
             /// </summary>
             public override void hideDisplayable(LoginData login) {
@@ -253,9 +300,19 @@
                 /// Level 2 detaches mText so the next level 0 or 1 report inserts a fresh item at
                 /// the top, and older items stay as history. For example, the reports 0 "a", 2, 0
                 /// "b" leave "b" shown above "a". Level 3 ends the run. Levels 0 and 1 set the
-                /// text, and other levels only make sure the item exists.
+                /// text, and other levels only make sure the item exists. Reports from a client
+                /// that another one has replaced leave the form alone.
                 /// </summary>
                 public virtual void run() {
+                    // Changed files count even if the report itself is no longer shown. hide later
+                    // hands the flag to onHide.
+                    if (this.level == 3 && this.client.getLocalModifiedFileCount() > 0) {
+                        this.outerInstance.mLocalFileChanges = true;
+                    }
+                    FileSyncClient current = this.outerInstance.mCurrentFileSync;
+                    if (current != null && current != this.client) {
+                        return;
+                    }
                     if (this.level == 2 && outerInstance.mThis.mText != null) {
                         this.outerInstance.mThis.mText = null;
                     } else if (this.level == 3) {
@@ -268,14 +325,11 @@
                             txt = "Fehler, Vorgang abgebrochen!";
                         }
                         this.outerInstance.mThis.insert(0, new javax.microedition.lcdui.StringItem(null, txt));
-                        // True when the client counts at least one locally modified file. hide
-                        // later hands this to onHide.
-                        this.outerInstance.mLocalFileChanges = (this.client.getLocalModifiedFileCount() > 0);
-                        // The identity check keeps a client that finishes late from clearing a
-                        // newer client started through the login command.
-                        if (this.outerInstance.mCurrentFileSync == this.client) {
-                            this.outerInstance.mCurrentFileSync = null;
-                        }
+                        // An aborted run may end without a level 2 report, so its item is detached
+                        // here and the next run gets a fresh one.
+                        this.outerInstance.mThis.mText = null;
+                        this.outerInstance.mCurrentFileSync = null;
+                        this.outerInstance.startPendingSync();
                     } else {
                         if (this.outerInstance.mThis.mText == null) {
                             this.outerInstance.mThis.mText = new javax.microedition.lcdui.StringItem(null, null);
@@ -303,7 +357,8 @@
 
         /// <summary>
         /// Back asks for confirmation while a client is running. Otherwise it hides the form at
-        /// once. The login command always starts a new credentials prompt.
+        /// once. The login command also asks while a client is running, and otherwise opens the
+        /// credentials prompt at once.
         /// </summary>
         public virtual void commandAction(javax.microedition.lcdui.Command c, javax.microedition.lcdui.Displayable d) {
             FileSyncDialog that = this;
@@ -317,7 +372,11 @@
                         this.setTicker(null);
                     }
                 } else if (c == CmdLogin) {
-                    this.startSyncWithLogin();
+                    if (mCurrentFileSync != null) {
+                        pelvabex.gui.AlertBox.showYesNo("Frage", "Daten Abgleich läuft, willst du ihn abbrechen und dich neu anmelden?", new CommandListener__2(that));
+                    } else {
+                        this.startSyncWithLogin();
+                    }
                 }
             } catch (System.Exception e) {
                 global::System.ExceptionEx.printStackTrace(e);
@@ -336,11 +395,13 @@
             }
 
             /// <summary>
-            /// YES cancels the running client. Either answer returns to the sync form.
+            /// YES cancels the running client and drops a login that waits for its end. Either
+            /// answer returns to the sync form.
             /// mCurrentFileSync stays set until the client's level 3 report clears it.
             /// </summary>
             public virtual void commandAction(javax.microedition.lcdui.Command c, javax.microedition.lcdui.Displayable d) {
                 if (c == pelvabex.gui.AlertBox.YES) {
+                    this.outerInstance.mPendingLogin = null;
                     if (this.outerInstance.mCurrentFileSync != null) {
                         this.outerInstance.mCurrentFileSync.cancel();
                     }
@@ -350,6 +411,40 @@
 
         }
 
+        /// <summary>
+        /// Handles the answer to the question of the login command while a client is running.
+        /// </summary>
+        public class CommandListener__2 : javax.microedition.lcdui.CommandListener {
+
+            private FileSyncDialog outerInstance;
+
+            public CommandListener__2(FileSyncDialog outerInstance) {
+                this.outerInstance = outerInstance;
+            }
+
+            /// <summary>
+            /// Either answer returns to the sync form. YES also cancels the running client, drops
+            /// an older waiting login and opens the credentials prompt. The client may have ended
+            /// while the question was open, and then only the prompt is left to do.
+            /// </summary>
+            public virtual void commandAction(javax.microedition.lcdui.Command c, javax.microedition.lcdui.Displayable d) {
+                pelvabex.gui.GuiMaster.getDefaultDisplay().setCurrent(this.outerInstance);
+                if (c != pelvabex.gui.AlertBox.YES) {
+                    return;
+                }
+                try {
+                    this.outerInstance.mPendingLogin = null;
+                    if (this.outerInstance.mCurrentFileSync != null) {
+                        this.outerInstance.mCurrentFileSync.cancel();
+                    }
+                    this.outerInstance.startSyncWithLogin();
+                } catch (System.Exception e) {
+                    pelvabex.util.Log.logError("#startSyncWithLogin failed!", e);
+                }
+            }
+
+        }
+
 
         /// <summary>
         /// Non-null while a sync client started by startSync has not yet delivered its level 3
@@ -357,9 +452,14 @@
         /// </summary>
         public FileSyncClient mCurrentFileSync = null;
         /// <summary>
-        /// Updated only on a level 3 report and read by hadLocalChanges.
+        /// Set by a level 3 report whose client counts locally modified files, cleared only by
+        /// showDisplayable, and read by hadLocalChanges.
         /// </summary>
         public bool mLocalFileChanges = false;
+        /// <summary>
+        /// Valid login that waits for the running client to end, or null.
+        /// </summary>
+        private LoginData mPendingLogin = null;
 
     } //class FileSyncDialog
 } //namespace pelvabex.plugins.FileSync;
